Group names are stored trimmed and lower-cased, so "  Admins " and "admins" end up as the same name, yet the group class offers no way to find out whether a name is already held by another group. A screen that creates or renames a group can therefore save a second "admins" without any warning. Callers need to be able to ask, before saving, whether a proposed name is taken, using the same form in which names are stored. A group being renamed must not collide with itself. Existing checks and their error codes must stay as they are.

SetGroupeProfilsGroupName trims and lower-cases whatever it receives before writing the groupname column. That makes the column a canonical form: several spellings typed by a user collapse into one stored value. The setter says nothing about whether another row already holds that value, and it could not easily do so, because it only has the text and the row in hand.

The check made at save time does not fill the gap. ListCheckData adds code 1 when the name equals the empty string and looks no further at the name. So a user who types "  Admins " while a group called "admins" exists gets a stored "admins" and no error from that check. Whether the database itself has a unique index on groupname still has to be checked; even if it does, a failure at write time is a poor substitute for an answer before saving.

The obvious place to put the rule seems to be ListCheckData with a new code 2. I decide against it for two reasons. The answer needs a query, and the check has no ContexteMetier to run one with. Also, whoever turns those integers into messages probably knows only the codes that exist today, so a new one could surface as a blank or wrong message. I leave its result alone and add a comment there pointing to the separate question, so nobody assumes the check covers collisions.

What fits better is a static question in the style of IsProfilInGroup: it takes the context, the name, and the number of the group being edited as a String, and returns a bool. I call it IsGroupNameUsed. A screen can call it while the user is still typing or just before saving, and it can decide for itself whether a collision blocks the save or only warns.

The comparison has to use exactly the rule the setter applies, otherwise the two drift apart and the answer becomes wrong without anyone noticing. So I move Trim().ToLower() into a small private NormalizeGroupName and call it from both sides. The setter keeps storing the same text as before, and a null argument still throws at Trim, as its comment says. The new question behaves the same way for null, which seems right: a null name is a programming mistake there too.

I also normalize the names that come back from the table. Rows written through the setter are already in that form, but a row written by some other route might hold "Admins" with a capital. Normalizing both sides makes such a row count as a collision, and for rows already in canonical form it changes nothing.

The query could filter on the name directly, but that would mean putting typed text into the SQL string and depending on how the server treats case and accents. I prefer to read the number and name of the candidate groups and compare in C#, where the rule already lives. The table of profile groups is probably small, since it is set up by hand, so reading its names once per question should be cheap. Only a number goes into the query text, through ToNumero, as the neighbouring helper does.

LoadSystemGroupeProfils already reads the same two columns into a Dictionary<long, String>; only its WHERE clause differs. Rather than write a second reader, I split it: the public method keeps its query for rights = '*' and hands it to a private ReadGroupNames, which owns the dictionary and the SQLDirectReader. The String.Format around the old query has no arguments and no braces to process, so passing the literal directly gives the same text. Its callers get the same groups under the same keys.

Renaming is the case that is easiest to get wrong. If group 7 is "admins" and the user saves it again unchanged, an unfiltered comparison finds group 7 itself and reports a collision. The query therefore leaves out the row whose number is passed in. For a group not saved yet, the caller passes "0"; an empty text becomes 0 as well through ToNumero. I expect no real row to carry number 0, so every group is then compared. That assumption about numbering is worth confirming.

Two smaller cases need a decision. A name made only of spaces normalizes to nothing; I return false for it without querying, because an empty name is a different fault and already has code 1. Rows whose groupname is null are excluded in the query, because the shared reading code is written for names that are present and a null name cannot collide with anything anyway.

Take a table with group 7 named "admins" and group 9 named "sales". Today, setting "  Admins " on a new group stores "admins", ListCheckData does not add code 1, and nothing in that path mentions group 7. With the new question, "  Admins " and "0" normalize to "admins", groups 7 and 9 are compared, and the answer is true. The same name with "7" compares only group 9 and answers false, while "Sales" with "7" answers true. The question sees saved rows only, so two users creating the same name at the same moment can still both be told it is free; only a database constraint can close that window.

A test should pin down those three answers, plus a spaces-only name giving false and a stored "Admins" with a capital being found by "admins". It should also check that the setter still stores "admins" for "  Admins ", and that LoadSystemGroupeProfils still returns only the groups whose rights are '*', since its reading now goes through the shared method.

@@ -4,8 +4,9 @@
  * root TClassTable and stores it in _GroupeProfils. Every instance accessor and profil-link method
  * reads or writes through that field, so they work only after NewClass has run, for example
  * through Load in LoadFromGroupeProfils. The rights column is held as a string and cached as a
- * parsed Rights object in _Rights. Two static helpers query the database directly through
- * SQLDirectReader instead of going through the object tree.
+ * parsed Rights object in _Rights. Three static helpers (LoadSystemGroupeProfils,
+ * IsProfilInGroup and IsGroupNameUsed) query the database directly through SQLDirectReader
+ * instead of going through the object tree, so they see saved rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         {
             // Names are stored normalized, so "  Admins " is saved as "admins"; a null argument
             // throws at Trim.
-            _GroupeProfils["groupname"] = GroupName.Trim().ToLower();
+            _GroupeProfils["groupname"] = NormalizeGroupName(GroupName);
         }
         public void SetGroupeProfilsRights(IOLicence.Rights Rights)
         {
@@ -82,6 +83,14 @@
             // string.
             _Rights = null;
             _GroupeProfils["rights"] = Rights;
+        }
+        /// <summary>
+        /// Gives the form in which a group name is stored. SetGroupeProfilsGroupName and
+        /// IsGroupNameUsed share it so that both apply the same rule.
+        /// </summary>
+        private static String NormalizeGroupName(String GroupName)
+        {
+            return GroupName.Trim().ToLower();
         }
         #endregion
 
@@ -147,11 +156,19 @@
         }
         public static Dictionary<long, String> LoadSystemGroupeProfils(ContexteMetier Contexte)
         {
-            Dictionary<long, String> res = new Dictionary<long, String>();
-
             // Selects the groups whose rights column is exactly '*', keyed by group number with
             // the group name as value.
-            SQLDirectReader SqlDirectReader = new SQLDirectReader(Contexte.Pool, String.Format(@"SELECT no_groupe_profils, groupname FROM groupe_profils WHERE rights = '*'"));
+            return ReadGroupNames(Contexte, @"SELECT no_groupe_profils, groupname FROM groupe_profils WHERE rights = '*'");
+        }
+        /// <summary>
+        /// Runs a query that selects no_groupe_profils and groupname, in that order, and returns
+        /// the names keyed by group number. The query must not select null names.
+        /// </summary>
+        private static Dictionary<long, String> ReadGroupNames(ContexteMetier Contexte, String Query)
+        {
+            Dictionary<long, String> res = new Dictionary<long, String>();
+
+            SQLDirectReader SqlDirectReader = new SQLDirectReader(Contexte.Pool, Query);
             // The handler is attached before Execute runs the query and fills res from the reader;
             // a repeated no_groupe_profils would make Dictionary.Add throw.
             SqlDirectReader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -180,6 +197,33 @@
             SqlDirectReader.Execute(Contexte.ProgressTraitment);
             return res;
         }
+        /// <summary>
+        /// Tells whether a saved group other than NoGroupe already bears this name. Names are
+        /// compared in their stored form, so "  Admins " collides with "admins".
+        /// </summary>
+        /// <param name="Contexte">Context used to query the database.</param>
+        /// <param name="GroupName">Proposed name, as typed.</param>
+        /// <param name="NoGroupe">Number of the group being edited, which is left out of the
+        /// comparison; "0" for a group that is not saved yet.</param>
+        public static bool IsGroupNameUsed(ContexteMetier Contexte, String GroupName, String NoGroupe)
+        {
+            String Name = NormalizeGroupName(GroupName);
+            // An empty name is a fault of its own, reported by ListCheckData, not a collision.
+            if (Name.Length == 0)
+                return false;
+
+            // The names are compared here rather than in the query, so that the rule stays the
+            // one of NormalizeGroupName and only a number reaches the SQL text.
+            Dictionary<long, String> Groups = ReadGroupNames(Contexte, String.Format(
+                @"SELECT no_groupe_profils, groupname FROM groupe_profils WHERE groupname IS NOT NULL AND no_groupe_profils <> {0}",
+                ToNumero(NoGroupe)));
+            foreach (String OtherName in Groups.Values)
+            {
+                if (NormalizeGroupName(OtherName) == Name)
+                    return true;
+            }
+            return false;
+        }
         private static long ToNumero(String Numero)
         {
             long Res;
@@ -195,7 +239,8 @@
             List<int> Errors = new List<int>();
 
             // Error code 1 marks an empty group name; a null name is not equal to "" and is not
-            // reported.
+            // reported. A name already borne by another group is not reported either: that needs
+            // a query, and there is no ContexteMetier here, so callers ask IsGroupNameUsed.
             if (GetGroupeProfilsGroupName() == "")
                 Errors.Add(1);
 
